A wind strength entry that leaves out Strength, Turbulence or OceanWindSpeed looks the same after parsing as one that sets it to 0. Code using these entries should be able to tell whether each number was supplied, so that incomplete wind data can be recognised. The values themselves must stay as they are.

Parse writes each of the three floats only when it meets the matching key, and a float whose key is absent keeps its default of 0. Zero is also a legitimate setting, so the parsed object loses a distinction that the JSON had. A misspelled key makes this worse: a name such as "turbulence" in lower case goes to DiscardNextBlock and its value never reaches a property. The entry then carries a plausible 0 with nothing to show that the number was never read.

I want a boolean beside each float, set in the same branch that stores the value. Making the floats nullable would express the same thing, but WindSetting assigns Strength straight to a float, so that would break existing code. A sentinel such as -1 or NaN would change what readers get today for an absent key, and throwing on a missing key would reject data that now loads. Separate flags leave the values and the accepted input alone, and only code that cares has to look at them.

Take an entry with "OceanWindSpeed": 0.000000 and another without that key. At present both give OceanWindSpeed 0 and nothing else to go on. With the flags, both still give 0, but HasOceanWindSpeed is true for the first and false for the second. Likewise "turbulence": 0.5 still leaves Turbulence at 0, and HasTurbulence stays false, which exposes the slip.

Each flag is set after its float, so it never claims a value that was not stored: a JSON null still throws at .Value, before the flag is reached. A repeated key keeps the last value, as now, and the flag simply stays true. Tests should pin down an explicit 0 against an absent key for each of the three floats, the wrongly cased key, and that supplying one number does not raise the flags of the other two. The header comment should mention the flags as well, since it already describes what happens to absent floats.

@@ -3,7 +3,8 @@
  * Turbulence and OceanWindSpeed floats, all set only by Parse. Each float is read with
  * ReadAsDecimal and narrowed. A property name outside the four known ones goes to
  * Onyx.JsonUtilities.DiscardNextBlock, and parsing ends at the object's EndObject. Floats absent
- * from the JSON stay 0.
+ * from the JSON stay 0; HasStrength, HasTurbulence and HasOceanWindSpeed tell such a gap from an
+ * explicit 0.
  */
 namespace Game.GameData
 {
@@ -21,6 +22,15 @@
         public float Turbulence { get; private set; }
 
         public float OceanWindSpeed { get; private set; }
+
+        // True once Parse has read a Strength value, even if that value is 0.
+        public bool HasStrength { get; private set; }
+
+        // True once Parse has read a Turbulence value, even if that value is 0.
+        public bool HasTurbulence { get; private set; }
+
+        // True once Parse has read an OceanWindSpeed value, even if that value is 0.
+        public bool HasOceanWindSpeed { get; private set; }
 
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
         {
@@ -45,14 +55,17 @@
                         // An integer token such as 100 is accepted too: ReadAsDecimal turns it
                         // into decimal 100, which is stored as 100f.
                         Strength = (float)jsonReader.ReadAsDecimal().Value;
+                        HasStrength = true;
                     }
                     else if (value.Equals("Turbulence"))
                     {
                         Turbulence = (float)jsonReader.ReadAsDecimal().Value;
+                        HasTurbulence = true;
                     }
                     else if (value.Equals("OceanWindSpeed"))
                     {
                         OceanWindSpeed = (float)jsonReader.ReadAsDecimal().Value;
+                        HasOceanWindSpeed = true;
                     }
                     else
                     {
